Once tilt initialisation has completed, the dialog always disappears after a fixed three seconds. That can be too short for a user in the field to read the finished steps, and an application that wants the result to stay on screen cannot have that. Let the application choose how long the finished dialog remains visible, including leaving it up until the dialog is disabled. A new choice should also apply to a countdown that is already running, counted from that moment. Durations that cannot work should be refused when they are set. Applications that choose nothing must keep the three seconds.

The delay is baked into Start_Timer: it creates a DispatcherTimer, gives it an Interval of System.TimeSpan.FromSeconds(3) and starts it, and the tick then sets MyShow to Visibility.Hidden. Nothing in that path consults a setting, so an application has no influence over how long that delay is. Three seconds is a reasonable default, but it is a presentation choice that belongs to the host, not to this method.

I want the delay as a property on this class, not as a constructor argument. The dialog window creates the object with just a language and exposes it publicly as RoverTiltInit, so a host that has the window can set a property there with no further plumbing, while the existing construction compiles and behaves as before. A TimeSpan fits better than a bare number, because the timer's Interval already takes one and the unit is then never in doubt. The backing field is initialised to three seconds at its declaration, so it holds that value before any constructor code runs.

For "leave it up" I use TimeSpan.Zero instead of a second boolean. A flag beside a duration would allow contradictory combinations, and a literal zero delay, hiding the dialog the moment it reports success, has little use. The extra condition in Start_Timer makes this work: with zero no timer is created, so the step 4 branch in Set_Dialog does nothing and a visible dialog stays visible. Disabling still hides it, because that branch sets MyShow directly and never depended on the timer.

Changing the value in the middle of a countdown needs a decision. If the setter only stored it, a host choosing zero one second after completion would still see the dialog vanish two seconds later. So when a timer exists, the setter either stops it or assigns the new Interval. Assigning Interval on a running DispatcherTimer makes it count from that moment, which is the behaviour asked for. Stopping needs the same three steps the tick performs, namely stop, unsubscribe and clear the field, so I move them into Stop_Timer and call it from both places. Clearing the field matters most, since Start_Timer refuses to start while m_clCloseTimer is non-null.

DispatcherTimer rejects an Interval that is negative or longer than int.MaxValue milliseconds. Left unchecked, an oversized value set while no countdown is running would be accepted quietly and then throw much later, inside a status update that reaches step 4, far from the code that chose it. I therefore check the range in the setter and throw ArgumentOutOfRangeException before storing anything, so a refused value leaves the previous delay and any running countdown untouched.

Take an enabled, visible dialog that reaches step 4. Today the timer gets three seconds whatever the host would prefer. With the property at ten seconds the Interval is ten seconds; with TimeSpan.Zero, m_clCloseTimer stays null and MyShow remains Visible; with the property never touched, the Interval is still three seconds. If the host picks ten seconds two seconds into a default countdown, the dialog hides about twelve seconds after completion, not three.

One existing quirk I leave alone on purpose: a step below 4 does not stop a countdown that has already begun, so the dialog can still be hidden although the status has dropped back. That is a separate question from how long the delay is. The comments describing it mention three seconds, though, as does the summary at the top, and those would become false, so they have to speak of the configured delay. Going from zero back to a positive value does not start a countdown by itself either; the next step 4 update does, and the property's summary should say so.

A test should pin down the default of three seconds, that zero keeps a visible dialog shown after step 4 until Enable becomes false, that a change during a countdown takes effect from that moment, and that a negative or oversized value throws and leaves the old delay in place. The timing cases need a running dispatcher, so short delays such as a few hundred milliseconds are practical there.

@@ -3,8 +3,9 @@
  * the dialog's visibility and an auto-hide timer. Status from a HiTarget or Hemisphere receiver is
  * reduced to the same step number from -1 to 4 that the button uses. Set_Dialog turns that step
  * into colours and icons and picks texts for the selected manufacturer. Visibility follows Enable:
- * disabled hides the dialog, enabled shows it below step 4, and step 4 starts a three-second timer
- * that hides it. Translations come from a static settings object shared by all instances, so
+ * disabled hides the dialog, enabled shows it below step 4, and step 4 starts a timer that hides it
+ * after AutoHideDelay (three seconds by default, zero keeps it open).
+ * Translations come from a static settings object shared by all instances, so
  * SetLanguage must run before any text is translated.
  */
 using obmeno.Receiver.GNSS.RegEx.Parser;
@@ -62,6 +63,7 @@
         /// starting a second timer.
         /// </summary>
         private DispatcherTimer m_clCloseTimer;
+        private System.TimeSpan m_AutoHideDelay = System.TimeSpan.FromSeconds(3);
         private string m_cs_OK = "pack://application:,,,/OBMENO-Receiver-UserControls;component/Images/OK.png";
         private string m_cs_Fail = "pack://application:,,,/OBMENO-Receiver-UserControls;component/Images/Fail.png";
         private string m_csProgramm = string.Empty;
@@ -103,24 +105,28 @@
         #region Timer
         private void Start_Timer()
         {
-            //max 3 Seconds
-            if (m_clCloseTimer == null && MyShow == Visibility.Visible)
+            // With a delay of zero the dialog stays open until Enable is set to false.
+            if (m_clCloseTimer == null && MyShow == Visibility.Visible && m_AutoHideDelay > System.TimeSpan.Zero)
             {
                 // A DispatcherTimer ticks on the dispatcher thread that created it, so TimerTick
                 // can change MyShow for bindings directly.
                 m_clCloseTimer = new DispatcherTimer();
-                m_clCloseTimer.Interval = System.TimeSpan.FromSeconds(3);
+                m_clCloseTimer.Interval = m_AutoHideDelay;
                 m_clCloseTimer.Tick += TimerTick;
                 m_clCloseTimer.Start();
             }
         }
-        private void TimerTick(object sender, System.EventArgs e)
+        private void Stop_Timer()
         {
             // Stopping, unsubscribing and clearing the field make the timer one-shot and let a
             // later step-4 update start a new one.
             m_clCloseTimer.Stop();
             m_clCloseTimer.Tick -= TimerTick;
             m_clCloseTimer = null;
+        }
+        private void TimerTick(object sender, System.EventArgs e)
+        {
+            Stop_Timer();
             MyShow = Visibility.Hidden;
         }
         #endregion
@@ -258,6 +264,30 @@
             {
                 m_Show = value;
                 OnPropertyChanged("MyShow");
+            }
+        }
+        /// <summary>
+        /// How long the dialog stays visible after step 4; zero keeps it open until Enable is set
+        /// to false. A running countdown restarts with the new delay, or stops at zero. Without a
+        /// running countdown the value applies from the next step-4 update.
+        /// </summary>
+        public System.TimeSpan AutoHideDelay
+        {
+            get { return m_AutoHideDelay; }
+            set
+            {
+                // DispatcherTimer accepts no other range; refuse here, not at the later step 4.
+                if (value < System.TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new System.ArgumentOutOfRangeException("value");
+                m_AutoHideDelay = value;
+                if (m_clCloseTimer != null)
+                {
+                    if (m_AutoHideDelay == System.TimeSpan.Zero)
+                        Stop_Timer();
+                    else
+                        m_clCloseTimer.Interval = m_AutoHideDelay;
+                }
+                OnPropertyChanged("AutoHideDelay");
             }
         }
         public bool Enable
@@ -382,7 +412,7 @@
             }
             // While enabled, step 4 only arms the auto-hide timer and any other step shows the
             // dialog. A lower step does not stop a timer that is already running, so the dialog is
-            // still hidden after its three seconds.
+            // still hidden once AutoHideDelay has run out.
             if (Enable)
             {
                 if (_State == 4)
@@ -414,8 +444,8 @@
             // Hersteller is set first, so every Set_Dialog below already uses the HiTarget texts.
             // Each setter runs with partly updated values: going from (4,0,1) to (4,2,0) passes
             // through (4,2,1), step 4, which starts the hide timer if the dialog is enabled and
-            // visible. The step 3 that follows keeps it shown, but the timer still hides it three
-            // seconds later.
+            // visible and AutoHideDelay is not zero. The step 3 that follows keeps it shown, but
+            // the timer still hides it once that delay has run out.
             Hersteller = eHersteller.HiTarget;
             GNSSSolution_HiTarget = _GNSSSolution;
             InitializationStatus_HiTarget = _InitializationStatus;
